A manual Security Master sync cannot be safely repeated. When a caller loses the answer to a timeout and sends the same request again, the second call counts as a new sync, because its idempotency key depends on an identifier that differs for every HTTP request.

Callers should be able to send an optional `CorrelationId` with the request, so that repeating it with the same `FromVersion` gives the same key. An unusable value should be refused with a clear error before any sync starts. The successful response should report the `CorrelationId` that was used. Requests without one keep working as today.

The endpoint builds its idempotency key from two things: `req.FromVersion` and a correlation id that is always `HttpContext.TraceIdentifier`. The existing comment says outright that this identifier differs per request. That makes it good for tracing one call, but it works against the purpose of an idempotency key, which is to be equal when the same operation is sent twice. As things stand, nothing the caller can put in the request makes two calls share a key.

Take a caller that posts `FromVersion` 7, loses the connection, and posts 7 again. If the trace identifiers are `0HN1A:00000001` and `0HN1A:00000002`, `CreateIdempotencyKey` receives (7, `0HN1A:00000001`) the first time and (7, `0HN1A:00000002`) the second. The handler probably uses the key to recognise repeated work, but here it gets two different inputs for what the caller means as one sync. With an optional `CorrelationId` of `rollout-7` in both requests, both calls pass (7, `rollout-7`), so the key inputs are the same.

I considered dropping the correlation id and keying on `FromVersion` alone. That would make every sync from version 7 look like the same operation, including one an administrator starts deliberately the next day, and it would change behaviour for everybody who calls the endpoint now. Only the caller knows whether a request is a repeat or a fresh attempt, so the caller should be the one to say so. `CreateIdempotencyKey` already takes the correlation id as an argument, so nothing outside this endpoint needs a new signature.

The fallback matters as much as the new input. When `CorrelationId` is missing, null or only whitespace, I keep using the trace identifier, so a request that carries just `FromVersion` produces the same key inputs as today. Treating blank as absent is deliberate: a form or script that always sends the member, but leaves it empty, would otherwise make all its syncs from one version share a single key.

A supplied value does need some limits, because it becomes part of the key and is probably stored or written to records further on. I trim surrounding whitespace, so `" rollout-7 "` and `"rollout-7"` mean the same thing, then accept at most 64 characters drawn from ASCII letters, digits, hyphen, underscore, dot and colon. The colon is there because trace identifiers commonly contain one, and a caller should be able to send back an id it received from an earlier response. Whether 64 suits whatever stores the key still has to be checked against the handler's storage; it leaves ample room for a GUID, which takes 36 characters in its usual form.

When the value breaks those rules I use `ThrowError` with a message that states both the length limit and the permitted characters. Silently truncating or replacing characters would be worse, since two different ids could collapse into one key without the caller noticing. The check sits in the step that resolves the id, which runs before `SyncAsync` is called, so a value such as `rollout 7`, with its inner space, never starts a sync.

The response should carry the id that was actually used, after trimming or fallback. Without it, a caller that sent nothing has no way to learn which identifier its sync ran under. This adds one member to the JSON body for every successful call, including calls that do not use the new option. Readers that ignore unknown members are unaffected, but a strict one would notice, so it belongs in the stated outcome. The existing members keep their names and values.

There is a limit to what this gives. The endpoint can only supply a stable key; what happens when the handler meets a key it has already seen, especially one from a failed attempt, is the handler's decision and still has to be checked. `FromVersion` also remains part of the input, so reusing `rollout-7` with version 8 passes a different pair and should count as a separate sync. The summary at the top of the source describes the trace identifier as the only correlation id, so it has to be brought up to date too.

Tests should pin down that two requests with version 7 and `rollout-7` give the handler equal keys, and that omitted and blank ids both fall back to the trace identifier. They should also cover the boundary, with 64 characters accepted and 65 refused, a refused inner space with the handler never called, and the trimmed id coming back in the response. An id containing a colon deserves a case of its own, because that is what lets a returned trace identifier be reused.

@@ -1,9 +1,11 @@
 /*
  * Exposes a manual Security Master sync to callers in the SecurityAdmin role. The request's
- * FromVersion and the HTTP trace identifier, used as the correlation id, form the idempotency key.
- * The handler's result becomes either an error or a JSON summary of the new version, the applied
- * rule count and the conflicts.
+ * FromVersion and a correlation id form the idempotency key. The correlation id is the one the
+ * caller sends, or the HTTP trace identifier when none is sent, so a caller can repeat a sync under
+ * the same key. The handler's result becomes either an error or a JSON summary of the new version,
+ * the applied rule count, the conflicts and the correlation id.
  */
+using System.Linq;
 using System.Text.Json;
 using FastEndpoints;
 using ObleNor.Modules.ModelOperations.Application.Services;
@@ -15,6 +17,10 @@
 public sealed class SyncSecurityMasterRequest
 {
     public int FromVersion { get; set; }
+
+    // Optional. Send the same value with the same FromVersion to repeat a sync under the same
+    // idempotency key.
+    public string? CorrelationId { get; set; }
 }
 
 public sealed class SyncSecurityMasterResponse
@@ -23,6 +29,7 @@
     public int RulesCount { get; set; }
     public DateTime SyncedAt { get; set; }
     public List<string> Conflicts { get; set; } = new();
+    public string CorrelationId { get; set; } = string.Empty;
 }
 
 public sealed class SyncSecurityMasterEndpoint : Endpoint<SyncSecurityMasterRequest, SyncSecurityMasterResponse>
@@ -42,8 +49,8 @@
 
     public override async Task HandleAsync(SyncSecurityMasterRequest req, CancellationToken ct)
     {
-        // TraceIdentifier differs per request, so each call gets its own correlation id.
-        string correlationId = HttpContext.TraceIdentifier;
+        // Resolved before the handler runs, so an unusable id is refused without starting a sync.
+        string correlationId = ResolveCorrelationId(req.CorrelationId);
         string idempotencyKey = SecurityMasterPolicy.CreateIdempotencyKey(req.FromVersion, correlationId);
 
         SyncResult result = await _handler.SyncAsync(
@@ -67,11 +74,39 @@
             Version = result.NewVersion,
             RulesCount = result.AppliedRules.Count,
             SyncedAt = DateTime.UtcNow,
-            Conflicts = result.Conflicts
+            Conflicts = result.Conflicts,
+            CorrelationId = correlationId
         };
 
         HttpContext.Response.StatusCode = 200;
         HttpContext.Response.ContentType = "application/json";
         await HttpContext.Response.WriteAsync(JsonSerializer.Serialize(response), ct);
     }
+
+    // A blank id counts as none. TraceIdentifier differs per request, so each call without an id
+    // gets its own.
+    private string ResolveCorrelationId(string? requested)
+    {
+        const int maxLength = 64;
+
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return HttpContext.TraceIdentifier;
+        }
+
+        string trimmed = requested.Trim();
+        if (trimmed.Length > maxLength || !trimmed.All(IsCorrelationIdCharacter))
+        {
+            ThrowError(
+                $"CorrelationId must have at most {maxLength} characters: ASCII letters, digits, '-', '_', '.' or ':'.");
+        }
+
+        return trimmed;
+    }
+
+    // The colon is allowed because trace identifiers commonly contain one, and a caller may send
+    // back an id it got from an earlier response.
+    private static bool IsCorrelationIdCharacter(char c) =>
+        c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')
+            or '-' or '_' or '.' or ':';
 }
